The cloud template dialog returns how a template is to be imported (overwrite or append) and how much of it (the whole template or the current list), but nothing in the dialog lets the user decide either. Whoever clicks 导入 gets whatever the two values happen to start as, so the other behaviours are out of reach. Let the user see and pick both before importing. A caller that presets either value should find it shown, and leaving the choices alone must return what it returns today. Like 导入, the choices should be unavailable while no templates are listed.

ExceOverType and ImportTemple are plain auto-properties today. Their summaries describe real decisions, 覆盖或追加 for the first and 整个模板或当前列表 for the second, yet the controls the form declares are a list box, two buttons, a label and a picture box. None of them can express either decision. The properties are a promise the dialog makes to its caller without giving the user a way to keep it.

The effect is easy to trace. Suppose the list holds the template "a", the user selects it, wants to append and clicks 导入. The dialog closes with Yes, and ExceOverType still holds the zero value of its enum, because nothing assigned it. The same goes for ImportTemple. If the zero value happens to be Covering, a user who meant to append overwrites instead, with no hint beforehand.

I know that the import action creates the form with a null Fxgc and then branches on Covering against Adding and on AllTempleList. So the consuming side already distinguishes the cases; only the question to the user is missing. That makes this dialog the right place for the work, and it means the names and types of both properties have to stay as they are.

I put two drop-downs in a strip between the list and the buttons, labelled 方式 and 范围. Radio buttons would also suit a pair of two-way choices, but two independent groups need two containers and take more room in a small fixed dialog. They would also force me to name every enum member in code, and for the range I only know AllTempleList by name. Filling a drop-down from System.Enum.GetValues avoids guessing the other one.

The items are the enum values themselves, and the Format event turns each into its Chinese text. The selected item is then already the value to return, so no index or caption has to be mapped back. For the mode the texts are 覆盖 and 追加, with the member name as a fallback for anything else. For the range AllTempleList reads 整个模板 and any other value reads 当前列表, which rests on the property summary saying there are exactly two. It still has to be checked that the enum has no third member, since two entries would then share a caption.

Both properties keep a public getter and setter but gain backing fields. I considered computing the getter straight from the drop-down's selection and dropping the fields. That fails when a caller assigns a value the enum does not define: the box cannot represent it, and the getter would have to invent an answer. With a field, whatever is assigned is what is read back, exactly as an auto-property behaves.

The two directions of synchronisation need to be settled carefully. A setter stores the value and then calls ShowChoices, which selects the matching entry in each box. Selecting an entry raises SelectedIndexChanged, whose handler writes the same value back into the field, so it settles at once. When the user picks another entry, only the handler runs and the field follows the box.

ShowChoices uses SelectedIndex with Items.IndexOf rather than assigning SelectedItem. Assigning an item that is not in the list leaves the previous selection standing, so the box could show 覆盖 while the property held something else. IndexOf gives -1 for an unknown value, and that clears the box. The handlers ignore a null SelectedItem, so clearing the box does not disturb the field.

The starting state has to match today's. The constructor calls ShowChoices right after InitializeComponent, when both fields still hold their zero values, so the boxes display what the properties would return anyway. If the user touches nothing, the caller reads the same values as now. If zero is not a defined member of one of the enums, that box opens empty and the property still returns zero; that is odd to look at, but it is honest and changes no result.

Take the append example again under the new code. The user selects "a", switches 方式 to 追加 and clicks 导入; the handler has set the field to enumImportCloudTempleType.Adding, and that is what the caller reads. Likewise, a caller that assigns Adding before showing the form reads Adding back both now and afterwards, but today the user sees no trace of it, while the new dialog opens with 追加 selected and lets them change it.

Availability should follow the import button. LoadTemplates ends by enabling button1 only when the list has items, and a failed call leaves the list empty. Choices about how to import nothing are noise, so both boxes are created disabled and take the same condition at that point. I compute it once from the item count and assign it to all three controls. A disabled box still displays its value, and the setters work regardless of Enabled.

Placement depends on how docking orders siblings: a control added later is laid out first. The strip is docked to the bottom and added just before the button row, so the buttons take the bottom edge and the strip sits directly above them. It is 34 high, so I raise the client height from 300 to 334 and the template list keeps its present space. The dialog being slightly taller is the one visual side effect. Tab order follows the order of adding, so it should go from the list to the choices and then to the buttons.

The comments need some care too. The opening description speaks of the caller reading the two properties but not where the values come from, so it should mention the drop-downs. The summary on InitializeComponent says that button1 starts disabled until templates are found, and the same now holds for the boxes. The remark in LoadTemplates gets a sentence for the same reason.

A test should pin four things. A freshly built form returns the default of both enums and shows the matching entries. Setting ExceOverType to Adding selects that item in comboBox1, and selecting the Covering item there makes the property return Covering. Each entry of comboBox2 is returned by ImportTemple once selected, without disturbing ExceOverType. Finally, both boxes are disabled before loading and stay so when the service gives no answer. The first three need neither the service nor a visible window.

@@ -4,7 +4,8 @@
  * service is queried only when the form is first shown. The list is filled by first looking up the
  * category id for "取费模板" and then asking for that category's file names. Import returns
  * DialogResult.Yes and cancel returns No; the caller then reads SelCloudModel with ExceOverType
- * and ImportTemple.
+ * and ImportTemple. The user picks those two in the drop-downs under the list, which open on the
+ * values the properties hold.
  */
 using RaldaZa.QD2013.Model;
 using DevExpress.XtraEditors;
@@ -35,6 +36,12 @@
         private Button button2;
         private Label label1;
         private PictureBox pictureBox1;
+        private ComboBox comboBox1;
+        private ComboBox comboBox2;
+
+        // The values behind ExceOverType and ImportTemple; comboBox1 and comboBox2 show them.
+        private enumImportCloudTempleType exceOverType;
+        private enumImportCloudTempleInfoType importTemple;
 
         private Fxgc currentFxgc;
         public Fxgc fxgc
@@ -52,6 +59,7 @@
             this.currentFxgc = fxgc;
             this.mementos = new List<IMemento>();
             InitializeComponent();
+            ShowChoices();
             // Loading here rather than in the constructor means a slow or failing service call
             // happens on show, and its message can be written into label1.
             this.Load += (sender, e) => LoadTemplates();
@@ -60,12 +68,28 @@
         /// <summary>
         /// 导入的方式（覆盖或追加）
         /// </summary>
-        public enumImportCloudTempleType ExceOverType { get; set; }
+        public enumImportCloudTempleType ExceOverType
+        {
+            get { return exceOverType; }
+            set
+            {
+                exceOverType = value;
+                ShowChoices();
+            }
+        }
 
         /// <summary>
         /// 导入的范围（整个模板或当前列表）
         /// </summary>
-        public enumImportCloudTempleInfoType ImportTemple { get; set; }
+        public enumImportCloudTempleInfoType ImportTemple
+        {
+            get { return importTemple; }
+            set
+            {
+                importTemple = value;
+                ShowChoices();
+            }
+        }
 
         /// <summary>
         /// 选中的云模板；没有选中时为空
@@ -106,13 +130,56 @@
                 label1.Text = "云平台没有应答：" + ex.Message;
             }
             // Import is enabled only when at least one template is listed. A failure leaves the
-            // list cleared, so import stays disabled.
-            button1.Enabled = listBox1.Items.Count > 0;
-        }
-
-        /// <summary>
-        /// button1 maps to Yes and Enter, and button2 maps to No and Esc. button1 starts disabled
-        /// until LoadTemplates finds templates.
+            // list cleared, so import stays disabled. The choices of how to import follow it.
+            var hasTemplates = listBox1.Items.Count > 0;
+            button1.Enabled = hasTemplates;
+            comboBox1.Enabled = hasTemplates;
+            comboBox2.Enabled = hasTemplates;
+        }
+
+        /// <summary>
+        /// Selects the entries that match the two properties. A value the enum does not define has
+        /// no entry: IndexOf gives -1, which clears the box and leaves the property as it was set.
+        /// </summary>
+        private void ShowChoices()
+        {
+            comboBox1.SelectedIndex = comboBox1.Items.IndexOf(exceOverType);
+            comboBox2.SelectedIndex = comboBox2.Items.IndexOf(importTemple);
+        }
+
+        private static string GetExceOverText(enumImportCloudTempleType type)
+        {
+            switch (type)
+            {
+                case enumImportCloudTempleType.Covering:
+                    return "覆盖";
+                case enumImportCloudTempleType.Adding:
+                    return "追加";
+                default:
+                    return type.ToString();
+            }
+        }
+
+        private static string GetImportTempleText(enumImportCloudTempleInfoType type)
+        {
+            return type == enumImportCloudTempleInfoType.AllTempleList ? "整个模板" : "当前列表";
+        }
+
+        /// <summary>
+        /// A drop-down whose items are the values of the enum T, displayed through textOf.
+        /// </summary>
+        private static ComboBox CreateChoice<T>(string name, int width, System.Func<T, string> textOf)
+        {
+            var box = new ComboBox { Name = name, Width = width, DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true, Enabled = false };
+            box.Format += (sender, e) => e.Value = textOf((T)e.ListItem);
+            foreach (T value in System.Enum.GetValues(typeof(T)))
+                box.Items.Add(value);
+            return box;
+        }
+
+        /// <summary>
+        /// button1 maps to Yes and Enter, and button2 maps to No and Esc. button1 and the two
+        /// drop-downs start disabled until LoadTemplates finds templates.
         /// </summary>
         private void InitializeComponent()
         {
@@ -120,6 +187,23 @@
             this.label1 = new Label { Name = "label1", Dock = DockStyle.Top, Height = 24, Text = "云平台的取费模板" };
             this.pictureBox1 = new PictureBox { Name = "pictureBox1", Dock = DockStyle.Left, Width = 8 };
             this.listBox1 = new ListBox { Name = "listBox1", Dock = DockStyle.Fill, DisplayMember = "Name" };
+            this.comboBox1 = CreateChoice<enumImportCloudTempleType>("comboBox1", 80, GetExceOverText);
+            this.comboBox1.SelectedIndexChanged += (sender, e) =>
+            {
+                if (comboBox1.SelectedItem != null)
+                    exceOverType = (enumImportCloudTempleType)comboBox1.SelectedItem;
+            };
+            this.comboBox2 = CreateChoice<enumImportCloudTempleInfoType>("comboBox2", 100, GetImportTempleText);
+            this.comboBox2.SelectedIndexChanged += (sender, e) =>
+            {
+                if (comboBox2.SelectedItem != null)
+                    importTemple = (enumImportCloudTempleInfoType)comboBox2.SelectedItem;
+            };
+            var options = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, WrapContents = false };
+            options.Controls.Add(new Label { Text = "方式", AutoSize = true, Margin = new Padding(3, 7, 0, 0) });
+            options.Controls.Add(this.comboBox1);
+            options.Controls.Add(new Label { Text = "范围", AutoSize = true, Margin = new Padding(12, 7, 0, 0) });
+            options.Controls.Add(this.comboBox2);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             this.button2 = new Button { Name = "button2", Text = "取消", DialogResult = DialogResult.No };
             this.button1 = new Button { Name = "button1", Text = "导入", DialogResult = DialogResult.Yes, Enabled = false };
@@ -128,10 +212,12 @@
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.label1);
+            // Added before the buttons, so it docks above them.
+            this.Controls.Add(options);
             this.Controls.Add(buttons);
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
-            this.ClientSize = new System.Drawing.Size(360, 300);
+            this.ClientSize = new System.Drawing.Size(360, 334);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
